GwMaxOpenPrism holds only one position, so as soon as someone assigns a new limit, the value the device reported is gone. Nobody can then tell whether the prism mode limit is still the device's own, nor go back to it without another read. Please let callers see the position last read successfully, ask whether the current one differs from it, and put it back. Sending a position must not count as reading one, and equality, the stream layout and the property grid should stay as they are. A failed read should leave both positions untouched.

Today the class has a single field, position, and everything goes through it. The setter of Position overwrites it, ToBinaryStream sends it, and ParseBinaryStream fills it through Globals.UnPack. There is no second place where the reported value survives, so the first local assignment destroys the only knowledge of what the device said.

That matters more here than for a value that is merely displayed. The description on Position says the greywedge does not open further than this in prism mode, so it is a limit on the movement of hardware. Someone who tries another limit needs to know whether it still matches the device, and needs a dependable way back.

Take a device that reports 1200. Under the present lines, ParseBinaryStream puts 1200 into position and sets Parsed to Ok. Assigning a TU16 holding 1500 leaves the object with 1500, with Parsed still Ok and 1200 nowhere in it. Under the new lines the same assignment leaves DevicePosition at 1200 and makes IsPositionChanged true, and RestoreDevicePosition brings 1200 back and returns true.

The obvious way is a second TU16 field that is set to the same object after a read. I don't want that, because Position hands out the object itself. If TU16 can be altered in place, which I have not confirmed, an alteration made through Position would reach the remembered value too, and the comparison would report no difference just when there is one.

So I keep the remembered position as the bytes that TU16 itself writes, and build a new TU16 from them whenever one is needed. Both directions are already in use here: ToBinaryStream on a TU16 and Globals.UnPack into one, and the comment in ParseBinaryStream states that the layout is the same in both. I need no copy method on TU16 and no assumption about its width or byte order. The cost is a small memory stream for each access, which is negligible for one value.

The same choice protects the remembered value from callers. DevicePosition returns a new object every time, so whatever a caller does with it cannot reach the stored bytes. RestoreDevicePosition also puts a new object into position, so a later alteration of the restored limit is noticed again.

Reading needs care with order. At present the field is passed directly as the out argument, so when UnPack assigns something and then throws, position keeps whatever was assigned. I read into a local, take its bytes, and only then set both fields, so the two always come from the same successful read.

For a failing case, suppose the current position is 1500, the last good read was 1200, and the stream ends after one byte. UnPack probably throws there. Under the present lines Parsed becomes Error and position holds either 1500 or whatever UnPack left behind. Under the new lines Parsed also becomes Error and the same exception goes on to the caller, but position is certainly still 1500 and the remembered value still 1200.

This is why Parsed cannot answer whether there is something to go back to. After that failure it says Error although a good earlier position exists. HasDevicePosition answers that question by itself, and it stays true once any read has succeeded.

Before any read there is nothing to compare with. DevicePosition is then null, IsPositionChanged is false, and RestoreDevicePosition returns false without touching position. I prefer the return value to an exception, because an object built from a caller's TU16 is a perfectly normal state. The setter also accepts null today, so IsPositionChanged treats a null position after a read as changed and does not rely on how TU16 compares itself with null.

Writing is the tempting place to update the remembered value, and I leave it alone. ToBinaryStream only puts bytes on a writer; it does not show that the device accepted them. If 1500 is sent after a read of 1200, IsPositionChanged therefore stays true until the next successful read. That is the honest answer, and I state it where the write happens so that nobody takes it for an oversight.

Equality keeps comparing position alone. Two objects that hold 1500 are the same variable value even if one was read and the other was typed in, and a caller comparing variables should not start getting false because of bookkeeping. The bytes sent also stay the same, since the remembered value never reaches the writer.

The type carries an expandable converter, so additional public properties would turn up in a property grid. I mark the three new ones as not browsable, which keeps the grid showing what it shows now. If some other part of the program walks the public properties by reflection and ignores that attribute, it would see them; that still has to be checked.

Tests should pin the sequence: read 1200, assign 1500, expect a change and a remembered 1200, restore, expect 1200 and no change. Another should alter or replace the object returned by DevicePosition and see the remembered value hold. A third should read from a truncated stream after a good read and expect the exception, Parsed at Error, and both positions as before. The last ones cover a write that leaves the remembered position alone, and a new object on which restoring returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single TU16 position as device variable 0x1515. ToBinaryStream writes it,
  * ParseBinaryStream reads it back and records the outcome in Parsed, and equality compares that
- * one value.
+ * one value. The position last read from the device is remembered beside it, so that a local
+ * change can be recognised and taken back.
  */
 using System;
 using Brimeto.Types;
@@ -20,6 +21,11 @@
 		public const ushort VariableId = 0x1515;
 		
 		private TU16 position;
+
+		// The position last read from the device, as the bytes TU16 writes for it; null before
+		// the first successful read. Bytes cannot be altered through an object handed out.
+		private byte[] deviceImage;
+
 		/// <summary/>
 		public GwMaxOpenPrism()
 		{
@@ -32,6 +38,7 @@
 		/// <summary/>
 		public GwMaxOpenPrism(TU16 position)
 		{
+			// This position comes from the caller, so there is no device position to go back to.
 			this.position = position;
 
 		}
@@ -47,10 +54,56 @@
 
 			set
 			{
+				// Only the local position changes; the one read from the device is kept.
 				position = value;
 			}
 		}
 
+		/// <summary>
+		/// True once a position was read successfully, even if a later read failed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDevicePosition
+		{
+			get
+			{
+				return deviceImage != null;
+			}
+		}
+
+		/// <summary>
+		/// A new copy of the position last read from the device, or null before the first read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TU16 DevicePosition
+		{
+			get
+			{
+				if (deviceImage == null)
+					return null;
+
+				return FromImage(deviceImage);
+			}
+		}
+
+		/// <summary>
+		/// True if Position differs from the position last read; false before the first read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsPositionChanged
+		{
+			get
+			{
+				if (deviceImage == null)
+					return false;
+
+				if ((object)position == null)
+					return true;
+
+				return !FromImage(deviceImage).Equals(position);
+			}
+		}
+
 		public override ushort Variable_Id
 		{
 			get
@@ -76,6 +129,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets Position back to the position last read from the device. Returns false, and
+		/// leaves Position alone, if none has been read yet.
+		/// </summary>
+		public bool RestoreDevicePosition()
+		{
+			if (deviceImage == null)
+				return false;
+
+			position = FromImage(deviceImage);
+			return true;
+		}
+
 		/// <summary>
 		/// A constant hash keeps equal instances hashing alike, whatever the position.
 		/// </summary>
@@ -95,6 +161,7 @@
 			{
 				GwMaxOpenPrism temp = (GwMaxOpenPrism)obj;
 
+				// The remembered device position is bookkeeping and takes no part here.
 				if (!this.position.Equals(temp.position))
 					return false;
 
@@ -126,6 +193,8 @@
 			try
 			{
 
+				// Writing does not prove that the device took the value, so the remembered
+				// device position stays as it is until the next read.
 				this.position.ToBinaryStream(writer);
 
 			}
@@ -142,16 +211,45 @@
 
 				// With a single field, the stream layout is just this TU16, as ToBinaryStream
 				// writes it.
-				Globals.UnPack(reader, out position);
+				TU16 received;
+				Globals.UnPack(reader, out received);
+
+				// Both fields are set only after everything that can fail has succeeded.
+				byte[] image = ToImage(received);
+				position = received;
+				deviceImage = image;
 			
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (Exception)
 			{
-				// Error is recorded first, then the exception is rethrown unchanged.
+				// Error is recorded first, then the exception is rethrown unchanged. Position and
+				// the remembered device position keep their earlier values.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
 		}
+
+		private static byte[] ToImage(TU16 source)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				source.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static TU16 FromImage(byte[] image)
+		{
+			using (MemoryStream stream = new MemoryStream(image))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				TU16 result;
+				Globals.UnPack(reader, out result);
+				return result;
+			}
+		}
 	}
 }
